The replay help block accepts a title when it is created, but that text is lost: the block's title always reads as empty and nothing else exposes what was passed in. Please make the supplied text available to the view as guidance, along with a way to tell whether there is any, so an empty help area can be hidden. The block's title itself must stay empty.

The longer constructor takes a title and assigns it to Title, but the setter of Title has an empty body and its getter returns string.Empty. The assignment therefore does nothing, and the caller's text is gone once the constructor returns. For a block whose purpose is to explain something to the user, that is the one argument that ought to survive. The comment above the assignments also speaks of four kept flags, although Title is neither a flag nor kept.

The obvious alternative is to let Title store its value. I don't want that, because the empty title is deliberate: the getter's comment says this placeholder block shows no title. Anything that binds to Title, probably the template shared with the ordinary blocks, would suddenly draw a heading. A separate read-only HelpText property delivers the text without changing what Title returns. The constructor can then store the argument directly in a field instead of sending it through a setter that ignores it. Title keeps its no-op setter, so code that assigns to it still compiles and still has no effect.

The view also needs to know whether there is anything to show, so I add HasHelpText next to HelpText. It uses string.IsNullOrWhiteSpace, because a text made only of blanks would reserve space for nothing visible. HelpText itself does not trim, so the caller's wording and line breaks arrive as they were passed. A null title becomes string.Empty, and the field also starts as string.Empty, so an instance created without going through this constructor reports an empty text and not null. The text is fixed at construction, which makes the field readonly and means no change notification is needed for either property.

Take the title "Press play to replay the script". At present, Title reads as "" after construction and the text can't be reached anywhere on the block. Afterwards Title still reads as "", HelpText returns "Press play to replay the script" and HasHelpText is true. With a title of null, Title is again "" both before and after, while HelpText is "" and HasHelpText is false. A test should pin down both cases, plus a title of three spaces, where HelpText returns the three spaces and HasHelpText is false. It should also assign something to Title after construction and check that Title and HelpText are both unaffected.

The comments have to follow: the parameter description should say where the text ends up, and the setter's remark about the constructor's assignment no longer applies. The remaining arguments, hasScript, hasChange, state and index, stay accepted and dropped, since none of them bears on the guidance. Nothing new appears on screen until a view binds to the two properties, and it still has to be checked that the base class has no members with the same names.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Creates a new <see cref="ScriptEditorReplayHelpViewModel"/> instance base on the parameters given.
         /// </summary>
-        /// <param name="title">The title to use.</param>
+        /// <param name="title">The guidance text to offer as <see cref="HelpText"/>; the block's title stays empty.</param>
         /// <param name="state">The undo state to use.</param>
         /// <param name="hasScript">Flag stating whether it has a script.</param>
         /// <param name="loaded">Flag stating whether it is loaded or not.</param>
@@ -46,10 +46,10 @@
                                                bool selected = false)
             : base(manager, new FeatureTrackBlockViewMoniker(-1), false)
         {
-            // Only these four flags are kept; hasScript, hasChange, state and index are accepted
-            // and then dropped.
+            // Title always reads empty, so the given title is kept as the help text instead.
+            // hasScript, hasChange, state and index are accepted and then dropped.
+            this.helpText = title ?? string.Empty;
             this.HasError = hasError;
-            this.Title = title;
             this.Loaded = loaded;
             this.Selected = selected;
         }
@@ -73,9 +73,37 @@
             {
                 return string.Empty;
             }
-            // Assignments are ignored, which makes the constructor's Title assignment a no-op.
+            // Assignments are ignored; the guidance given at construction is in HelpText.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// The guidance text given at construction, never null.
+        /// </summary>
+        private readonly string helpText = string.Empty;
+
+        /// <summary>
+        /// Gets the guidance text of the block, or an empty string if none was given.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                return this.helpText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the block has guidance text worth showing.
+        /// </summary>
+        public bool HasHelpText
+        {
+            get
+            {
+                // Blank text counts as none, so that the view can hide an empty help area.
+                return !string.IsNullOrWhiteSpace(this.helpText);
             }
         }
 
